Closing the world boss prize panel only works cleanly once it has fully opened. If FadeOut is called during the opening delay, the opening can still play afterwards and the close never completes. Called partway through the opening, it makes the panel jump to full size and opacity before shrinking. A second FadeOut restarts the closing animation from full size.

Closing should work from any phase: continue from what is on screen, never be undone by a pending opening, ignore repeated requests, and raise the close callbacks once. A panel closed before it finishes opening should not announce that it opened.

FadeOut is a public method, so it can arrive at any moment in the panel's life, yet the present code treats it as if the panel were always fully open. Its summary says that blocking clicks keeps the panel from being closed twice. That is true only for closes that come from the button. Any other caller of FadeOut walks straight past AllowClick(false).

The first weakness is the opening delay. WaitForDataStreaming waits for the given time and then unconditionally calls the string overload of FadeIn, which starts the opening through PlayOnTween(true). Nothing in that coroutine asks whether the panel has been told to close in the meantime. Because PlayOnTween(true) runs the bottom scale tween again, and the bottom scale method clears its earlier finish handlers, the OnCloseFinished handler hung there by the close is thrown away.

Take openStartDelay at its default of 0.25 and a FadeOut that arrives 0.1 seconds in. Under the present lines the reverse tweens start at once, and if the bottom one needs longer than the remaining 0.15 seconds, the wait then ends, the handler is cleared and the panel opens as though nobody had asked it to close. The close completion never runs for that request. With the check after the wait, the coroutine ends at 0.25 without touching the tweens, and the bottom tween reaches OnCloseFinished.

The second weakness is where the reverse tweens begin. Both scale methods set from to Vector3.one on fade-out, and the alpha method sets from to 1f. That is right for a settled panel and wrong for any other. ResetToBeginning then applies the starting value, so the error is visible immediately.

Suppose the top part has reached a uniform scale of 0.4 and the alpha is 0.3 when FadeOut arrives. Today the top part jumps to 1 and the alpha jumps to 1, and only then do they shrink and fade towards their end values. With from read from the transform's localScale and from cachedRect.alpha, the same call starts at 0.4 and 0.3 and moves directly to the end values. During the opening delay it is worse today, because a panel that is still hidden would flash up at full size.

The third weakness is the gap between OnStartFinished and the work in FFPS_Finished. That coroutine waits for the end of the frame and then starts the rotation or the effect, allows clicks and raises onStartFinished. If FadeOut lands in the same frame, after the tween finishes, its AllowClick(false) and its hiding of the effect are undone a moment later. The panel then shrinks with its effect visible and its button live, so the same closing check belongs there too.

The fourth is the repeated close. The OK button plays a short bounce and calls FadeOut when it ends. If another caller closes the panel during the bounce, the bounce's own FadeOut comes second and starts the reverse tweens over, snapping back to full size and postponing the close callbacks. Returning early when a close is already under way settles this, and the first request keeps its timing.

All of these but the second come down to one missing fact, whether the panel is fading out, so I keep a single private flag for it. I considered stopping the coroutines in FadeOut instead. Stopping everything would probably also halt the world boss aura rotation, which keeps turning during a close today, and holding separate handles for the wait and for FFPS_Finished means more state than a flag that both can read at the point where it matters. I also considered ignoring FadeOut until the opening ends, but then a caller's request is silently lost.

The flag has to be cleared somewhere, and the public FadeIn taking a PrizeType is the natural place. I know of callers that create the panel from a prefab and call FadeIn with Worldboss, Spending or MaxCombo, and for a fresh instance the reset does nothing. It matters only if someone opens an instance again while it is closing. Without the reset, the new opening would be cancelled by the old request, which is not what happens now.

The top and bottom scale methods are the same code apart from which scaler and which value set they use. The new starting rule would have to be written twice and kept in step, and a mismatch would have the two halves of the panel closing from different places. I therefore fold them into one PlayScaleOnTween that takes the scaler and its GUIScaleValue, and PlayOnTween passes the right pair. The callbacks stay where they are: OnStartFinished on the top scaler, OnCloseFinished on the bottom one. Both old methods are private, so no outside caller is affected.

For the ordinary close of a settled panel I expect no visible difference. The opening tweens run to Vector3.one and to alpha 1, so as long as the configured curves end at 1, the current values are those same numbers. If a curve ends slightly off 1, reading the current value is still the better choice, since it avoids a small jump. Durations, delays, curves and end values for both phases are untouched.

The order inside the fade-out branch matters. The current scale or alpha must be read before ResetToBeginning, because that call writes the starting value back to the object. Assigning from in the same place as before satisfies this. A reverse tween that starts and ends at the same scale is harmless too, because it still runs for its duration and still fires its finish handler, which is what the close relies on.

A caller can notice three things. A panel closed before its opening completes no longer raises onStartFinished, even if the opening tween had finished in that very frame. Its close callbacks now arrive where previously they could be lost. A second FadeOut no longer has any effect. The comments that describe the close as starting from full size or from alpha 1, and the summary on FadeOut, become false and need to say what happens now.

A play-mode test should call FadeOut in each phase: during the delay, halfway through the opening, in the frame where the top tween finishes, and after the panel has settled. In every case it should see onCloseFinished exactly once and the object destroyed, with scale and alpha never rising above their values at the time of the call if the configured end values are smaller and the curves do not overshoot. It should also call FadeOut twice and check that the second call does not delay the close, and confirm that a normal opening still raises onStartFinished and enables the button.

@@ -99,6 +99,12 @@
 
 	public float openStartDelay = 0.25f;
 
+	/// <summary>
+	/// True from the first FadeOut until the panel is destroyed or opened again. Opening steps that
+	/// are still waiting check it, so they cannot undo a close that has already started.
+	/// </summary>
+	private bool isFadingOut;
+
 	#endregion
 	
 	#region Unity
@@ -109,6 +115,9 @@
 		// record.
 		prizeType = _type;
 
+		// A new opening request must not be cancelled by an earlier close.
+		isFadingOut = false;
+
 		FadeIn();
 	}
 
@@ -118,11 +127,17 @@
 	}
 
 	/// <summary>
-	/// Blocks clicks before the reverse tweens start, so the panel cannot be closed twice while it
-	/// animates out.
+	/// Closes the panel from any phase, including the open delay and the opening tweens. Clicks are
+	/// blocked before the reverse tweens start, and further calls are ignored while it animates
+	/// out.
 	/// </summary>
 	public void FadeOut()
 	{
+		// A second request would restart the reverse tweens and postpone the close callbacks.
+		if (isFadingOut) return;
+
+		isFadingOut = true;
+
 		AllowClick(false);
 		PlayOnTween(false);
 
@@ -214,6 +229,9 @@
 	protected override IEnumerator WaitForDataStreaming(float _time)
 	{
 		yield return new WaitForSeconds(_time);
+
+		// Starting the opening tweens now would clear the finish handler that completes the close.
+		if (isFadingOut) yield break;
 
 		FadeIn("edit...19/08/58");
 	}
@@ -631,25 +649,29 @@
 	{
 		if (_isFadeIn)
 		{
-            PlayTopScaleOnTween(true, OnStartFinished);
-		    PlayBottomScaleOnTween(true);
+			PlayScaleOnTween(topScaler, topScaleVal, true, OnStartFinished);
+			PlayScaleOnTween(bottomScaler, bottomScaleVal, true);
 			PlayMainAlphaOnTween(true);
 		}
 		else
 		{
 			PlayMainAlphaOnTween(false);
-            PlayTopScaleOnTween(false);
-            PlayBottomScaleOnTween(false, OnCloseFinished);
-		}
-	}
-
-    private void PlayTopScaleOnTween(bool _isFadeIn, Action _callback = null)
+			PlayScaleOnTween(topScaler, topScaleVal, false);
+			PlayScaleOnTween(bottomScaler, bottomScaleVal, false, OnCloseFinished);
+		}
+	}
+
+    /// <summary>
+    /// Runs the top or bottom scale tween for one phase. Both parts share this method so that they
+    /// always close from the scale they have on screen, even when the opening is cut short.
+    /// </summary>
+    private void PlayScaleOnTween(TweenScale _scaler, GUIScaleValue _value, bool _isFadeIn, Action _callback = null)
     {
         // Earlier finish handlers are removed first; otherwise a fade-out would also re-run the
         // fade-in callback that was added before it.
-        if (topScaler.onFinished.Count > 0)
-        {
-            topScaler.onFinished.Clear();
+        if (_scaler.onFinished.Count > 0)
+        {
+            _scaler.onFinished.Clear();
         }
 
         // Wraps the optional Action in NGUI's callback type so a null callback is simply skipped.
@@ -661,74 +683,36 @@
             }
         };
 
-        // Fade-in scales from start to full size; fade-out scales from full size to end, each
-        // phase with its own duration, delay and curve.
+        // Fade-in scales from start to full size; fade-out scales from the current size to end,
+        // each phase with its own duration, delay and curve.
         if (_isFadeIn)
         {
-            topScaler.enabled = true;
-            topScaler.duration = topScaleVal.durationIn;
-            topScaler.delay = topScaleVal.delayIn;
-            topScaler.animationCurve = topScaleVal.curveIn;
-            topScaler.from = topScaleVal.start;
-            topScaler.to = Vector3.one;
-            topScaler.ResetToBeginning();
+            _scaler.enabled = true;
+            _scaler.duration = _value.durationIn;
+            _scaler.delay = _value.delayIn;
+            _scaler.animationCurve = _value.curveIn;
+            _scaler.from = _value.start;
+            _scaler.to = Vector3.one;
+            _scaler.ResetToBeginning();
         }
         else
         {
-            topScaler.enabled = true;
-            topScaler.duration = topScaleVal.durationOut;
-            topScaler.delay = topScaleVal.delayOut;
-            topScaler.animationCurve = topScaleVal.curveOut;
-            topScaler.from = Vector3.one;
-            topScaler.to = topScaleVal.end;
-            topScaler.ResetToBeginning();
+            _scaler.enabled = true;
+            _scaler.duration = _value.durationOut;
+            _scaler.delay = _value.delayOut;
+            _scaler.animationCurve = _value.curveOut;
+            // Read before ResetToBeginning, which writes the from value back to the transform.
+            _scaler.from = _scaler.transform.localScale;
+            _scaler.to = _value.end;
+            _scaler.ResetToBeginning();
         }
 
-        topScaler.AddOnFinished(onCallback);
-    }
-
-    private void PlayBottomScaleOnTween(bool _isFadeIn, Action _callback = null)
-    {
-        if (bottomScaler.onFinished.Count > 0)
-        {
-            bottomScaler.onFinished.Clear();
-        }
-
-        EventDelegate.Callback onCallback = delegate
-        {
-            if (_callback != null)
-            {
-                _callback();
-            }
-        };
-
-        if (_isFadeIn)
-        {
-            bottomScaler.enabled = true;
-            bottomScaler.duration = bottomScaleVal.durationIn;
-            bottomScaler.delay = bottomScaleVal.delayIn;
-            bottomScaler.animationCurve = bottomScaleVal.curveIn;
-            bottomScaler.from = bottomScaleVal.start;
-            bottomScaler.to = Vector3.one;
-            bottomScaler.ResetToBeginning();
-        }
-        else
-        {
-            bottomScaler.enabled = true;
-            bottomScaler.duration = bottomScaleVal.durationOut;
-            bottomScaler.delay = bottomScaleVal.delayOut;
-            bottomScaler.animationCurve = bottomScaleVal.curveOut;
-            bottomScaler.from = Vector3.one;
-            bottomScaler.to = bottomScaleVal.end;
-            bottomScaler.ResetToBeginning();
-        }
-
-        bottomScaler.AddOnFinished(onCallback);
+        _scaler.AddOnFinished(onCallback);
     }
 
     /// <summary>
     /// Same pattern as the scale tweens, but it animates alpha from start to 1 on fade-in and from
-    /// 1 to end on fade-out.
+    /// the current alpha to end on fade-out.
     /// </summary>
     private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
     {
@@ -761,7 +745,7 @@
             mainAlpher.duration = mainAlphaVal.durationOut;
             mainAlpher.delay = mainAlphaVal.delayOut;
             mainAlpher.animationCurve = mainAlphaVal.curveOut;
-            mainAlpher.from = 1f;
+            mainAlpher.from = mainAlpher.cachedRect.alpha;
             mainAlpher.to = mainAlphaVal.end;
             mainAlpher.ResetToBeginning();
         }
@@ -779,6 +763,10 @@
 		// Waits until the end of the frame before starting effects or enabling the button.
 		yield return new WaitForEndOfFrame();
 
+		// A close requested earlier in this frame has already hidden the effect and blocked the
+		// button, so neither may be switched back on.
+		if (isFadingOut) yield break;
+
 		// The world boss panel starts its aura rotation, while the other types reveal the effect
 		// instance that SetCupRank built.
 		if (prizeType == PrizeType.Worldboss)
